Genres, publishers, series and authors each have a Name that the catalogue keeps unique, yet the typed tables offer no way to look a row up by that name. Code that needs "the author called X" has to write its own filter: it must remember to double quotes, and it easily ends up with a LIKE pattern that also matches other names. I would like a lookup on each of these four tables that takes a name and gives back the one matching row, or nothing. It should follow the same case rule the uniqueness check uses, and it should not trip over names that contain an apostrophe.

Right now the only typed lookups are the FindBy methods on the primary keys, such as FindByGen_Id, FindByPub_Id, FindBySer_Id and FindByAuthor_Id. Each of them returns the row from Rows.Find, or null. Genre, Publishers, Series and Authors all add their Name column with Unique set to true, so a name already identifies a row just as firmly as the counted id does. But nothing typed is built on that.

Elsewhere the program finds authors with Authors.Select and a pattern of the form "Name LIKE '%...%'". That is a fuzzy search. It is not the exact lookup that is needed when, say, an author name typed for a new book should map onto an existing Author_Id instead of clashing with the unique constraint on Rows.Add. The ISBN prefix code shows that callers have to remember to double single quotes themselves. An exact, quote-safe lookup on a unique column is the missing piece, and the data set is the place for it because it already owns the constraint.

I want one shared static helper next to Get, called ByName, that takes a table and a name and does the work once. Each of the four tables then gets a one-line FindByName(string Name) that casts the result to its own row type, the same way FindByGen_Id casts the result of Rows.Find. The helper cannot be named FindByName. In C#, a nested class that declares a member of that name hides the outer class's member of the same name, so the call from inside the table would not resolve to the static helper.

Rows.Find cannot serve here, because Name is not the primary key. Going through Select with "Name = '...'" has a clear advantage over walking the rows and comparing strings by hand: it honours the table's CaseSensitive and Locale settings. Those are probably the same rules the unique index on Name uses, so "found by name" and "refused as a duplicate name" agree. A hand-written string.Compare would have to copy those settings and could drift from them. Select also skips rows marked deleted, because it reads current rows. The enumerators and the indexer, by contrast, still hand back deleted rows.

Quoting is the one thing the helper must get right. Inside a single-quoted literal in a DataColumn expression, a quote is written as two quotes, so name.Replace("'", "''") keeps the whole name as one literal. With "=" rather than LIKE, characters such as % or * have no special meaning and match themselves. A name like "50% Press" is therefore looked up literally.

A null name returns null at once. A row whose Name is DBNull cannot be asked for by name, and calling Replace on a null name would otherwise throw. Because of the unique constraint, Select should give at most one current row, so the helper returns the first element, or null when the array is empty. I would rather return rows[0] than throw on more than one match, since the constraint already stands guard on add and on edit.

Take an example. Authors holds Author_Id 3 with Name "Tolstoy" and Author_Id 4 with Name "Tolstoy Jr.". Today the only tool at hand is a pattern like "Name LIKE '%Tolstoy%'", which returns both rows. A name such as "O'Brien" breaks the filter unless the caller doubles the quote. With the new lookup, Authors.FindByName("tolstoy") returns row 3 alone, because tables in a set compare text without case by default. Authors.FindByName("O'Brien") builds "Name = 'O''Brien'" and returns that author, or null if there is none.

A freshly added author still carrying the counted id -1 is found by name as well, because Select sees added rows. An author deleted but not yet accepted is not found, even though Count still counts it.

Nothing else in the file has to change. The key lookups, the constructors, the column order and the stored shape all stay as they are, and no existing member is renamed. The class summary now says FindBy works "on the keys" only, so I will extend it to mention the name lookups on these four tables. Drives and ISBNPrefix do not get the method. Their Name, Prefix and Language columns are not unique, so returning "the" row for a name would be arbitrary. LocationHistory already looks up by its text key.

A test should pin down several things. It should check the case-insensitive match under the default setting. It should check that a name with an apostrophe is found rather than throwing. It should check that an unknown name and a null name both give null. It should check that a row added through NewAuthorsRow and AddAuthorsRow with a negative id is found, and that a row that has been deleted but whose deletion is not yet accepted is no longer returned. A second test could set CaseSensitive to true on Genre and confirm that "poetry" then no longer finds "Poetry".

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Typed data set of a catalogue, in the shape of a generated one: one typed table per table
-    /// of the catalogue file, typed rows, FindBy on the keys. Ids are given by the file; new rows
+    /// of the catalogue file, typed rows, FindBy on the keys, and FindByName on Genre, Publishers,
+    /// Series and Authors, whose names are unique. Ids are given by the file; new rows
     /// get negative ids (-1, -2 ...) until the table adapter reads the real id back. Relations and
     /// computed columns are added by MainForm after loading. Books.Sources is a scratch column
     /// that is not kept in the file.
@@ -141,6 +142,24 @@
                 throw new StrongTypingException("The value for column '" + column + "' in table '" + row.Table.TableName + "' is DBNull.", null);
             // Unboxes or casts the stored value: Pages holding 320 returns 320 as int.
             return (T)value;
+        }
+
+        /// <summary>
+        /// Shared lookup behind FindByName on the tables whose Name column is unique. Returns the
+        /// current row whose Name equals the given text under the table's case rule, or null.
+        /// </summary>
+        static DataRow ByName(DataTable table, string name)
+        {
+            // A row with no name cannot be asked for by name, so null finds nothing.
+            if (name == null)
+                return null;
+            // Quotes are doubled so a name such as "O'Brien" stays one string literal in the
+            // filter; with "=" instead of LIKE, % and * match only themselves. Select compares text
+            // with the table's CaseSensitive setting, the rule the unique constraint on Name uses,
+            // and leaves out rows marked deleted.
+            DataRow[] rows = table.Select("Name = '" + name.Replace("'", "''") + "'");
+            // The unique constraint leaves at most one current row with that name.
+            return rows.Length == 0 ? null : rows[0];
         }
 
 
@@ -427,6 +446,11 @@
             /// Returns null when no genre has that id.
             /// </summary>
             public GenreRow FindByGen_Id(int Gen_Id) { return (GenreRow)Rows.Find(Gen_Id); }
+            /// <summary>
+            /// Finds the genre by its unique name under the table's case rule, so "poetry" also
+            /// finds "Poetry"; returns null when no current genre has that name or Name is null.
+            /// </summary>
+            public GenreRow FindByName(string Name) { return (GenreRow)ByName(this, Name); }
             public IEnumerator<GenreRow> GetEnumerator() { foreach (GenreRow row in Rows) yield return row; }
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
             protected override DataTable CreateInstance() { return new GenreDataTable(); }
@@ -477,6 +501,11 @@
             /// Returns null when no publisher has that id.
             /// </summary>
             public PublishersRow FindByPub_Id(int Pub_Id) { return (PublishersRow)Rows.Find(Pub_Id); }
+            /// <summary>
+            /// Finds the publisher by its unique name under the table's case rule; returns null when
+            /// no current publisher has that name or Name is null.
+            /// </summary>
+            public PublishersRow FindByName(string Name) { return (PublishersRow)ByName(this, Name); }
             public IEnumerator<PublishersRow> GetEnumerator() { foreach (PublishersRow row in Rows) yield return row; }
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
             protected override DataTable CreateInstance() { return new PublishersDataTable(); }
@@ -519,6 +548,11 @@
             /// Returns null when no series has that id.
             /// </summary>
             public SeriesRow FindBySer_Id(int Ser_Id) { return (SeriesRow)Rows.Find(Ser_Id); }
+            /// <summary>
+            /// Finds the series by its unique name under the table's case rule; returns null when no
+            /// current series has that name or Name is null.
+            /// </summary>
+            public SeriesRow FindByName(string Name) { return (SeriesRow)ByName(this, Name); }
             public IEnumerator<SeriesRow> GetEnumerator() { foreach (SeriesRow row in Rows) yield return row; }
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
             protected override DataTable CreateInstance() { return new SeriesDataTable(); }
@@ -557,6 +591,12 @@
             /// Returns null when no author has that id.
             /// </summary>
             public AuthorsRow FindByAuthor_Id(int Author_Id) { return (AuthorsRow)Rows.Find(Author_Id); }
+            /// <summary>
+            /// Finds the author by exact name under the table's case rule, unlike a LIKE search that
+            /// also matches longer names; returns null when no current author has that name or Name
+            /// is null. A new author still holding a negative id is found too.
+            /// </summary>
+            public AuthorsRow FindByName(string Name) { return (AuthorsRow)ByName(this, Name); }
             public IEnumerator<AuthorsRow> GetEnumerator() { foreach (AuthorsRow row in Rows) yield return row; }
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
             protected override DataTable CreateInstance() { return new AuthorsDataTable(); }
